BELLENO4030Form asks "View or Print? V/P" but accepts any non-blank choice, and it takes years such as 0000. The caller can therefore get answers it cannot use. A rejected entry only says "Invalid Data", and the caller's menu text stays hidden until the operator types.

Accept only V or P, in either case and returned in upper case, and years from 1000 to 9999, on Enter and on close. Say which answer is wrong and what is allowed. Show the caller's menu text from the start, or a hint for the highlighted box if there is none. Limit the choice to one typed character, and let typing replace a highlighted entry.

Move_Text_Data is the gate between what the operator types and what the caller reads back, and it is looser than the question on the screen. The year passes if its trimmed text is four characters long and parses as an unsigned 16-bit number. The choice passes if it does not compare equal to a space. Nothing compares the choice with V or P, and the comment beside the check says so outright.

Take a year of "2024" with "X" as the choice. Today both checks pass, 2024 goes into year, X goes into byte 0 of the block, skipTextMove becomes 1 and invalidData stays 0, so Enter counts as a success. With the new rule the year still passes, but "X" is neither V nor P. invalidData becomes 1, activeField becomes 2, and neither stored value changes.

A subtler case is " P", a leading space followed by the letter. It is not blank, so it passes today, but the target field is one byte long and receives the first character, which is the space. The caller gets a blank choice from an entry that was accepted. I trim the text and convert it to upper case before comparing, then store that same normalised value, so " P" and "p" both come back as P. Storing the raw box text after checking a cleaned copy would leave the same hole open.

The year has a gap of its own. "0000" is four characters and parses, so 0 is stored, yet the comment in Load says only a nonzero year fills the box again. An accepted 0000 therefore means the same as no year at all. "0024" becomes 24, which would probably reappear in the box as two digits and then fail the length check. A lower bound of 1000 closes both cases. The mask cannot express that bound, so it belongs in the check. The length test already caps the upper end at 9999.

I keep both checks inside Move_Text_Data instead of filtering keys as they arrive. A key filter would miss a choice that was preset through wek or pasted in, and the closing path calls Move_Text_Data as well, so one place covers Enter and close. On close the result is still not acted on. The window closes anyway, and a rejected entry leaves YEAR and wek as they were. For an entry like "X" that differs from today, when the letter would have been stored, so I extend the comment there to say it.

The order of the checks stays: year first, then choice. When both are wrong the operator is sent to the year box with the year message, and gets the other message on the next Enter. Showing both at once would put more text on a single line while only one box can be highlighted.

The second weakness is the message. "Invalid Data" does not say which rule failed, and the highlight alone has to carry that. Move_Text_Data knows the reason, so it should record it. I add a string field, errorText, which is null when nothing is wrong. invalidData stays as the flag that Key_Up reads right after the call, since changing that handshake gains nothing.

The third weakness is when the menu line gets its text. The only place that copies the 90 bytes behind wer onto the label is Text_Changed, and it skips the copy while loading or refreshing is set. An instruction the caller sets before showing the form therefore does not appear until the operator has already typed something, which is when it helps least. If the caller sets nothing, the line turns into blanks.

One method, Show_Menu_Line, now decides what the line says, in a fixed order: the rejection if there is one, then the caller's text if it is not blank, then a hint for the highlighted box. I keep the caller's text above the hint because a caller that took the trouble to set wer should not be overridden. The blank test uses the same CompareStringFig call that the choice check uses today, and the caller's text reaches the label exactly as it does now.

Set_Active_Field is the natural place to call it. Load and the Enter error path both finish there, and the hint depends on activeField, which that method has just settled. Load clears errorText first, so a rejection from an earlier showing cannot come back. A rejection stays visible when the highlight moves and goes away when a box is edited, which is how long "Invalid Data" lasts now. If activeField holds something other than 1 or 2, nothing is highlighted, and the hint is empty for the same reason.

Limiting the output box to one character fits the one-byte field, but it has a side effect I have to deal with. Highlighting currently puts SelectionStart at 0. With an X already in a full one-character box, typing P there would be refused until the operator deleted the X. Selecting the whole entry on highlight means the next key replaces it. I do the same for the year box so the two behave alike, which also makes a preset year quicker to retype. The cost is that an existing entry is drawn with the system selection colours while it is highlighted.

MaxLength does not replace the check, because it limits typing and pasting but not text assigned by code. If a caller presets wek to some other letter, that letter can still be shown, and Enter then rejects it with the explanation. I prefer that to silently dropping the preset, since the operator can see what was passed and correct it.

While I am in Set_Active_Field, the branch for 0 repeats the branch for 1 word for word. Letting 0 become 1 and then fall into the ordinary year branch gives the same highlight without keeping two copies of the selection change in step. Callers I know of preset YEAR to 2023, read 2 from wem, and after a good Enter expect "Enter Key", 2024 and "P". All of that holds, because 2024 and P satisfy the new rules and the exit key is not involved.

Tests should pin down that 2024 with X leaves a preset year of 2023 and the earlier wek alone and sets wem to 2, that "0000" and "0999" are refused while "1000" and "9999" pass, and that a lower-case v comes back as V. For the menu line they should cover the caller's text being present right after Load, the hint following the highlight when wer is blank, and a rejection giving way to the caller's text once a box is edited. A close with a bad choice should still close and leave the stored values untouched.

@@ -6,7 +6,8 @@
  * Enter checks and stores the input through Move_Text_Data and hides the form, End hides it
  * without storing, and Up, Down and Tab move the highlight between the two boxes. The choice and
  * the menu-line text live in the shared byte block _MF_OSBLOCK; the year, the flags and the exit
- * key are plain fields.
+ * key are plain fields. The menu line shows why the last input was rejected; failing that, the
+ * caller's text; and when the caller gave none, a hint for the highlighted box.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,13 @@
         private byte invalidData;
 
         /// <summary>
+        /// Why Move_Text_Data rejected the input, worded for the menu line, or null when there is
+        /// nothing to report. Text_Changed clears it as soon as the operator edits a box.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string errorText;
+
+        /// <summary>
         /// Set to 1 only while Load fills the boxes, so Text_Changed ignores the TextChanged events
         /// that those assignments raise.
         /// </summary>
@@ -122,7 +130,7 @@
 
         /// <summary>
         /// Alphanumeric storage shared by wek, wel and wer, and by Load, Move_Text_Data and
-        /// Text_Changed.
+        /// Show_Menu_Line.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] _MF_OSBLOCK = null;
@@ -173,9 +181,9 @@
         }
 
         /// <summary>
-        /// Hands the year back through YEAR and the output choice through wek: the year must have
-        /// four digits and the choice must not be blank. A failed entry sets invalidData and
-        /// becomes the active field.
+        /// Hands the year back through YEAR and the output choice through wek: the year must be
+        /// from 1000 to 9999 and the choice must be V or P. A failed entry sets invalidData,
+        /// leaves its reason in errorText and becomes the active field.
         /// </summary>
         public virtual void Move_Text_Data()
         {
@@ -184,30 +192,38 @@
             {
                 _MF_STATE = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
                 ushort yearValue;
+                string yearText = this.mskYear.Text.Trim();
+                // The choice is checked and stored in this one form, so "p" or " P" comes back
+                // from wek as "P".
+                string outputText = this.txtOutput.Text.Trim().ToUpperInvariant();
                 this.invalidData = 0;
+                this.errorText = null;
                 // The trimmed text must be exactly four characters and parse as an unsigned 16-bit
-                // number. "2024" passes; "24" or an empty box fails on length, and the year box
-                // becomes active.
-                if (this.mskYear.Text.Trim().Length != 4 || !ushort.TryParse(this.mskYear.Text.Trim(), out yearValue))
+                // number. "2024" passes; "24" or an empty box fails on length. The lower bound
+                // turns away "0000", which YEAR could not tell from no year at all, and years
+                // such as "0024" that lose their leading zeros as a number.
+                if (yearText.Length != 4 || !ushort.TryParse(yearText, out yearValue) || yearValue < 1000)
                 {
                     this.invalidData = 1;
+                    this.errorText = "Year must be from 1000 to 9999";
                     this.activeField = 1;
                     return;
                 }
-                // Compares the box against spaces, so a blank box fails and the output box becomes
-                // active. Any non-blank entry passes; the value is not matched against V or P.
-                if (MicroFocus.COBOL.Program.Helper.CompareStringFig(this.txtOutput.Text, " ") == 0)
+                // Only the two answers that the caption offers pass. A blank box fails here too,
+                // and the output box becomes active.
+                if (outputText != "V" && outputText != "P")
                 {
                     this.invalidData = 1;
+                    this.errorText = "Choice must be V (view) or P (print)";
                     this.activeField = 2;
                     return;
                 }
                 // The year is stored only after both checks pass, so a failed entry leaves YEAR
                 // and wek at their earlier values.
                 this.year = yearValue;
-                // The target field at offset 0 is one byte long, so only one character lands
-                // there; wek then returns it.
-                MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 0, 1, this.txtOutput.Text, this);
+                // The target field at offset 0 is one byte long, which the checked choice fills
+                // exactly; wek then returns it.
+                MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 0, 1, outputText, this);
                 this.skipTextMove = 1;
             }
             finally
@@ -222,14 +238,53 @@
             try
             {
                 _MF_STATE = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
-                // Typing by the operator (not Load's fill or the error redraw) takes back an
-                // "Invalid Data" shown on the menu line.
+                // Typing by the operator (not Load's fill or the error redraw) takes back a
+                // rejection shown on the menu line.
                 if (0 == this.loading && 0 == this.refreshing)
                 {
-                    // Shows the 90 bytes from offset 72 of the block, which hold the text set
-                    // through wer. This replaces any "Invalid Data" message as soon as the
-                    // operator edits a box.
-                    this.lblMenuLine.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, 72, 90, this);
+                    this.errorText = null;
+                    this.Show_Menu_Line();
+                }
+            }
+            finally
+            {
+                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_STATE);
+            }
+        }
+
+        /// <summary>
+        /// Fills the menu line. A rejection in errorText comes first, then the text set through
+        /// wer, and when that is blank a hint for the box in activeField.
+        /// </summary>
+        private void Show_Menu_Line()
+        {
+            MicroFocus.COBOL.Program.RunUnitThread _MF_STATE = default(MicroFocus.COBOL.Program.RunUnitThread);
+            try
+            {
+                _MF_STATE = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                if (this.errorText != null)
+                {
+                    this.lblMenuLine.Text = this.errorText;
+                    return;
+                }
+                // The 90 bytes from offset 72 of the block hold the text set through wer.
+                string menuText = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, 72, 90, this);
+                if (MicroFocus.COBOL.Program.Helper.CompareStringFig(menuText, " ") != 0)
+                {
+                    this.lblMenuLine.Text = menuText;
+                }
+                else if (this.activeField == 1)
+                {
+                    this.lblMenuLine.Text = "Enter the year with four digits";
+                }
+                else if (this.activeField == 2)
+                {
+                    this.lblMenuLine.Text = "Enter V to view or P to print";
+                }
+                else
+                {
+                    // No box is highlighted, so there is nothing to give a hint for.
+                    this.lblMenuLine.Text = "";
                 }
             }
             finally
@@ -260,6 +315,9 @@
                 this.Height = 393;
                 this.loading = 1;
                 this.exitKey = null;
+                // With no old rejection left, Set_Active_Field below opens the form with the wer
+                // text or a hint on the menu line.
+                this.errorText = null;
                 // Both boxes are cleared first, so only a nonzero year or a non-space choice fills
                 // them again below.
                 this.mskYear.Text = "";
@@ -319,25 +377,25 @@
                 if (((this.activeField)) == (0))
                 {
                     this.activeField = 1;
+                }
+                // The whole entry is selected so that typing replaces it. The output box holds
+                // one character and would otherwise refuse a new one until it was cleared.
+                if (((this.activeField)) == (1))
+                {
                     this.mskYear.Focus();
                     this.mskYear.BackColor = System.Drawing.Color.White;
                     this.mskYear.ForeColor = System.Drawing.Color.Black;
-                    this.mskYear.SelectionStart = 0;
-                }
-                else if (((this.activeField)) == (1))
-                {
-                    this.mskYear.Focus();
-                    this.mskYear.BackColor = System.Drawing.Color.White;
-                    this.mskYear.ForeColor = System.Drawing.Color.Black;
-                    this.mskYear.SelectionStart = 0;
+                    this.mskYear.SelectAll();
                 }
                 else if (((this.activeField)) == (2))
                 {
                     this.txtOutput.Focus();
                     this.txtOutput.BackColor = System.Drawing.Color.White;
                     this.txtOutput.ForeColor = System.Drawing.Color.Black;
-                    this.txtOutput.SelectionStart = 0;
-                }
+                    this.txtOutput.SelectAll();
+                }
+                // The hint depends on the highlighted box, so the menu line follows it.
+                this.Show_Menu_Line();
             }
             finally
             {
@@ -433,9 +491,8 @@
                     if ((1) == (this.invalidData))
                     {
                         this.refreshing = 1;
-                        // The message stays until the operator next edits a box, when Text_Changed
-                        // puts the wer text back.
-                        this.lblMenuLine.Text = "Invalid Data";
+                        // Set_Active_Field puts the reason from errorText on the menu line. It
+                        // stays until the operator next edits a box, when Text_Changed clears it.
                         this.Set_Field_Colors();
                         this.Set_Active_Field();
                         this.refreshing = 0;
@@ -491,7 +548,7 @@
                 _MF_STATE = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
                 // Typed data is stored unless End was used or a valid Enter already stored it. The
                 // outcome of the check is not acted on here, so the close goes ahead even when
-                // invalidData is 1.
+                // invalidData is 1; YEAR and wek then keep the values they had.
                 if ((this.exitKey != "End Key") && ((0) == (this.skipTextMove)))
                 {
                     this.Move_Text_Data();
@@ -631,6 +688,7 @@
                 this.txtOutput.Font = new System.Drawing.Font("Lucida Console", 20.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 this.txtOutput.ForeColor = System.Drawing.Color.White;
                 this.txtOutput.Location = new System.Drawing.Point(297, 262);
+                this.txtOutput.MaxLength = 1;
                 this.txtOutput.Name = "txt-OUTPUT";
                 this.txtOutput.Size = new System.Drawing.Size(48, 34);
                 this.txtOutput.TabIndex = 412;
@@ -820,8 +878,9 @@
         }
 
         /// <summary>
-        /// The 90 bytes from offset 72 of the block. Text_Changed copies them onto the menu line
-        /// when the operator types.
+        /// The 90 bytes from offset 72 of the block. Show_Menu_Line puts them on the menu line
+        /// from Load onwards, except while a rejection is shown. When they are blank, the line
+        /// gives a hint for the highlighted box instead.
         /// </summary>
         public virtual System.String wer
         {
